While an address is being edited, nothing can tell whether the user has changed anything, or which parts differ from the start. An edit form therefore cannot enable its save button sensibly, apply intermediate changes, or put back a single field; its only choices are to cancel or finish everything. Cancelling is also incomplete, because a changed display name survives it. An open edit should report its changes per field, support apply and reset without closing, and restore every field on cancel. A missing text and an empty one should not count as different.

Address already has the start of an edit session. BeginEdit stores a copy of the whole object in m_TempAddress unless m_Editing says an edit is open, and CancelEdit writes values from that copy back. So the "before" state exists for as long as the edit runs, but both fields are private and no member compares the current values with it. A form that wants to know whether there is something to save would have to keep a second copy of its own.

The second gap is in CancelEdit. It assigns Country, City, Street, PostalCode and Type from the snapshot and then clears m_Editing. DisplayName is a public settable property too, and it is never assigned there. The header comment lists the same five values, so the omission is written down, but it makes cancel a partial undo, and a user who renames an address and then cancels keeps the new name.

There is a smaller leftover in the same place: CancelEdit clears m_Editing but leaves m_TempAddress pointing at the old snapshot. The next BeginEdit then clones an object that still holds the previous snapshot. If Clone makes a deep copy, which it probably does given how it is used here, each cancelled round hangs another old address behind the new one. The header says that EndEdit drops the snapshot, so CancelEdit can finish by calling EndEdit, and both ways out of an edit then leave the same state.

For the public shape I choose IRevertibleChangeTracking. It sits in System.ComponentModel next to IEditableObject, and its three members match what a form needs: IsChanged for the save button, AcceptChanges for apply, RejectChanges for reset. Inventing names for these would only hide a contract .NET developers already know. What the interface lacks is detail per field, so I add a flags enum, AddressFields, a ChangedFields property and an overload of RejectChanges that takes the fields to put back.

I compare against the snapshot on demand instead of recording changes in the property setters. The properties are auto-properties, so recording would mean a backing field and a setter body for each of them. It would also miss a change made inside the Country object, which never passes through the Country setter of Address, and it would keep reporting a change after the user types the old value back. A comparison answers the question that matters, which is whether the address differs now.

The existing Equals does not serve as that comparison. Its summary says that Type and DisplayName take no part in equality, and that has to stay, since two addresses with different labels may be meant to be equal. For an edit form, both are values the user can change. So the change tracking has a comparison of its own, and I extend the summary on Equals so that the difference between the two looks deliberate.

Text needs one decision. Street, PostalCode, City and DisplayName start as null on a fresh Address, and a text box that is filled and then cleared typically writes an empty string back. Reporting that as a change would light up the save button with nothing visibly different. SameText therefore treats null and empty as the same. Apart from that it is an exact comparison, so "Town" against "town" is a change, as is a trailing space.

Take an address with Street "Main 1", City "Town" and DisplayName "Office". After BeginEdit the user sets City to "Village" and DisplayName to "Home", then cancels. Under the present lines City returns to "Town" but DisplayName stays "Home". Under the new lines ChangedFields is City combined with DisplayName before the cancel, IsChanged is true, and CancelEdit brings back both "Town" and "Office". If the user asks to reject only City, City is "Town" again, DisplayName is still "Home", and the edit remains open.

AcceptChanges replaces the snapshot while the edit is open, which is where the copy needs care. Cloning this in the middle of an edit also copies m_TempAddress and m_Editing, so the new snapshot would carry the old one inside it. TakeSnapshot clears both on the copy before storing it. It also assigns m_TempAddress only after the clone has succeeded, so an exception from Clone leaves the earlier snapshot in force. BeginEdit uses the same method, so there is one way to make a snapshot.

RejectChanges has a trap in Country, which is an object and not a string. Handing out the snapshot's own Country while the edit stays open would make the live address and the snapshot share it, and a later change inside that country would alter both and go unnoticed. So RejectChanges copies from a fresh clone of the snapshot. CancelEdit can take the snapshot's values directly, because the snapshot is dropped straight afterwards.

Outside an edit there is nothing to compare with. The header already promises that CancelEdit and EndEdit do nothing there, and the new members follow the same rule: ChangedFields gives None, IsChanged gives false, and accepting or rejecting has no effect. Throwing would force each caller to ask first whether an edit is open, which Address does not expose. A repeated BeginEdit still keeps the first snapshot, because its check on m_Editing stays.

Existing callers should notice little. The lookup code and the contact import create an Address and set its properties, and the Outlook helper reads them; those members keep their names and types. The differences are that CancelEdit now restores DisplayName and that a snapshot no longer survives a cancel. AcceptChanges also moves the point to which a later CancelEdit returns, but only for code that chooses to call it. The names of the two private fields stay as they are, because the class is marked Serializable.

One assumption still has to be checked: Country must compare by value. The comparison uses Object.Equals on the two countries, and if Country fell back to reference equality, a cloned snapshot would always seem to differ. The header describes Address itself as having value equality over its country, so this probably holds already. The static form also copes with a null Country, which a cleared selection in a form could produce.

Tests should pin the cancel of a changed DisplayName first, then each field flag on its own, including a value that is changed and typed back, which must give None. A null Street set to an empty string must leave IsChanged false. After AcceptChanges, IsChanged must be false and a later CancelEdit must return to the accepted values. For Country, I would reject it, change the live country's name, and expect the Country flag to appear again, since that fails as soon as the snapshot is shared.

@@ -1,8 +1,10 @@
 /*
  * Holds a postal address that supports an emptiness test, a comma-joined display string and value
  * equality. Editing follows IEditableObject: BeginEdit snapshots the address, CancelEdit copies
- * the snapshot's country, city, street, postal code and type back, and EndEdit drops the snapshot.
- * Outside a BeginEdit pair, CancelEdit and EndEdit do nothing.
+ * all fields of the snapshot back, and both CancelEdit and EndEdit drop the snapshot.
+ * While an edit is open, IRevertibleChangeTracking compares the address with the snapshot:
+ * AcceptChanges renews the snapshot and RejectChanges copies it back, both without ending the edit.
+ * Outside a BeginEdit pair, all of these do nothing and no field counts as changed.
  */
 namespace SmartCallMonitorApplication.Models.ContactData
 {
@@ -13,10 +15,27 @@
     using System.Globalization;
     using System.Text;
 
+    /// <summary>
+    /// Names the fields of an address that an open edit keeps track of.
+    /// </summary>
+    [Flags]
+    public enum AddressFields
+    {
+        None = 0,
+        Street = 1,
+        PostalCode = 2,
+        City = 4,
+        Country = 8,
+        Type = 16,
+        DisplayName = 32,
+        All = Street | PostalCode | City | Country | Type | DisplayName
+    }
+
     [Serializable]
-    public class Address : Model, IEditableObject
+    public class Address : Model, IEditableObject, IRevertibleChangeTracking
     {
-        // added to track the edit status
+        // State of the open edit: the address as it was at BeginEdit or at the last AcceptChanges,
+        // and whether an edit is open at all.
         private Address m_TempAddress;
 
         private bool m_Editing;
@@ -64,6 +83,41 @@
             set;
         }
 
+        /// <summary>
+        /// True when an edit is open and at least one field differs from its snapshot.
+        /// </summary>
+        public Boolean IsChanged
+        {
+            get
+            {
+                return this.ChangedFields != AddressFields.None;
+            }
+        }
+
+        /// <summary>
+        /// The fields that differ from the snapshot of the open edit. Null and empty texts count as
+        /// the same value. Outside an edit the result is None.
+        /// </summary>
+        public AddressFields ChangedFields
+        {
+            get
+            {
+                if (!this.m_Editing)
+                {
+                    return AddressFields.None;
+                }
+
+                Address before = this.m_TempAddress;
+
+                return (SameText(this.Street, before.Street) ? AddressFields.None : AddressFields.Street)
+                    | (SameText(this.PostalCode, before.PostalCode) ? AddressFields.None : AddressFields.PostalCode)
+                    | (SameText(this.City, before.City) ? AddressFields.None : AddressFields.City)
+                    | (Object.Equals(this.Country, before.Country) ? AddressFields.None : AddressFields.Country)
+                    | (Object.Equals(this.Type, before.Type) ? AddressFields.None : AddressFields.Type)
+                    | (SameText(this.DisplayName, before.DisplayName) ? AddressFields.None : AddressFields.DisplayName);
+            }
+        }
+
         public Boolean IsEmpty
         {
             get
@@ -95,7 +149,7 @@
             // before the first BeginEdit call.
             if (!this.m_Editing)
             {
-                this.m_TempAddress = this.Clone();
+                this.TakeSnapshot();
             }
 
             this.m_Editing = true;
@@ -105,12 +159,8 @@
         {
             if (this.m_Editing)
             {
-                this.Country = this.m_TempAddress.Country;
-                this.City = this.m_TempAddress.City;
-                this.Street = this.m_TempAddress.Street;
-                this.PostalCode = this.m_TempAddress.PostalCode;
-                this.Type = this.m_TempAddress.Type;
-                this.m_Editing = false;
+                this.CopyFields(this.m_TempAddress, AddressFields.All);
+                this.EndEdit();
             }
         }
 
@@ -120,6 +170,39 @@
             {
                 this.m_TempAddress = null;
                 this.m_Editing = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point of the open edit. A later CancelEdit or
+        /// RejectChanges returns to these values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (this.m_Editing)
+            {
+                this.TakeSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Puts all fields back to the snapshot and keeps the edit open.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.RejectChanges(AddressFields.All);
+        }
+
+        /// <summary>
+        /// Puts only the given fields back to the snapshot and keeps the edit open.
+        /// </summary>
+        public void RejectChanges(AddressFields pFields)
+        {
+            if (this.m_Editing)
+            {
+                // Copy from a clone, so that the address never shares its Country object with the
+                // snapshot that is still in use.
+                this.CopyFields(this.m_TempAddress.Clone(), pFields);
             }
         }
 
@@ -180,7 +263,7 @@
 
         /// <summary>
         /// Compares country, city, postal code and street. Type and DisplayName do not take part in
-        /// equality.
+        /// equality, although ChangedFields does report both during an edit.
         /// </summary>
         public override Boolean Equals(Object obj)
         {
@@ -222,5 +305,54 @@
                 ^ this.PostalCode.GetHashCode()
                 ^ this.Street.GetHashCode());
         }
+
+        private static Boolean SameText(String pFirst, String pSecond)
+        {
+            return (pFirst ?? String.Empty) == (pSecond ?? String.Empty);
+        }
+
+        private void TakeSnapshot()
+        {
+            Address snapshot = this.Clone();
+
+            // The clone also carries the state of an open edit, which a snapshot must not keep.
+            snapshot.m_TempAddress = null;
+            snapshot.m_Editing = false;
+
+            this.m_TempAddress = snapshot;
+        }
+
+        private void CopyFields(Address pSource, AddressFields pFields)
+        {
+            if ((pFields & AddressFields.Country) != AddressFields.None)
+            {
+                this.Country = pSource.Country;
+            }
+
+            if ((pFields & AddressFields.City) != AddressFields.None)
+            {
+                this.City = pSource.City;
+            }
+
+            if ((pFields & AddressFields.Street) != AddressFields.None)
+            {
+                this.Street = pSource.Street;
+            }
+
+            if ((pFields & AddressFields.PostalCode) != AddressFields.None)
+            {
+                this.PostalCode = pSource.PostalCode;
+            }
+
+            if ((pFields & AddressFields.Type) != AddressFields.None)
+            {
+                this.Type = pSource.Type;
+            }
+
+            if ((pFields & AddressFields.DisplayName) != AddressFields.None)
+            {
+                this.DisplayName = pSource.DisplayName;
+            }
+        }
     }
 }
